On the subscribe page a code can be sent twice. A second tap on the button while the first request is still running starts another Tilaa call, which probably ends in a "TilausJoTehty" error right after a success. The same happens if a delete button is tapped twice. The code is also sent exactly as typed, so a pasted code with a trailing space fails. And the keyboard's return key does nothing, so the user must reach for the button. The page should run at most one request at a time, trim the code before sending, and submit from the return key exactly as from the button.

Today Handle_Clicked reads KoodiField.Text and awaits viewModel.Tilaa straight away. Nothing marks a request as running. Handle_TextChanged sets VoikoTilata from the text alone, and that is probably what enables the button, so the button stays enabled for the whole await. A quick second tap therefore starts a second Tilaa with the same code. If the first one succeeds, the second most likely gets JoTilattuTilausKoodi, and the user sees the TilausJoTehty error straight after a success. Handle_Delete_Clicked has the same gap: two taps on one delete button call PoistaTilaus twice for the same item, and the second call probably fails and shows TilauksenPoistaminenEpäonnistui.

The second weakness is whitespace. The enable check uses string.IsNullOrWhiteSpace, so " A1 " is accepted as submittable, but the untrimmed text is what reaches Tilaa. With the present lines, " A1 " goes to the server as is, most likely comes back as TilauksenKoodiaEiLöydy, and the user gets a "code not found" alert for a code that is correct apart from a space. In the new lines Tilaa receives "A1", and the field keeps " A1 " only if the request fails.

The third gap is that submitting needs the button. The Completed event of an entry fires on the return key, and nothing listens to it.

I want one submit path that both the button and the return key use. Handle_Clicked becomes a thin async void wrapper around a private async Task, and a Handle_Completed wrapper is hooked to KoodiField.Completed in the constructor, just after BindingContext is set. Hooking it in code keeps the XAML untouched. The page holds one view model for its whole life, so the handler never needs to be unhooked. Returning a Task from the shared method means the wrappers await it, and any exception still surfaces the same way the old async void handler did. That needs a using for System.Threading.Tasks.

For the single-flight rule I use one page-level bool, pyyntoKaynnissa. I could have flipped VoikoTilata to false and relied on the binding, and I still do that so the button visibly greys out. But VoikoTilata is also rewritten by Handle_TextChanged whenever the user types during the request. The delete buttons are probably not bound to it at all. The Completed path bypasses the button entirely. So the bool is the real guard. It is checked at the top of the submit method and of the delete handler. It is set before the await and cleared in a finally, so an exception from Tilaa or PoistaTilaus cannot leave the page locked for good. A single flag also stops a delete from overlapping a subscribe. Both probably end in a reload of the same list in the view model, so serialising them is the safer choice.

To keep VoikoTilata consistent, the whitespace rule moves into a small helper, PaivitaVoikoTilata. It sets VoikoTilata to false while the flag is set and otherwise applies the old test. Handle_TextChanged calls it with e.NewTextValue, and both finally blocks call it with the current KoodiField.Text, so the button comes back enabled only if there is still something to send. On success the code sets KoodiField.Text to "" while the flag is still set. That fires TextChanged, which gives false, and the finally gives false again for the empty text, so the button ends disabled exactly as before. On a failure the alert is awaited inside the try, so taps during the alert are ignored too. Once the alert is dismissed, the typed code is still there and the button re-enables. The existing example comment moves into the helper, and I extend it to say that both values give false while a request is running.

For the return key, an empty or whitespace-only field must do nothing. The button would be disabled in that state, and the keyboard path must not be looser. The submit method therefore trims first, with a null-conditional because Text can be null before anything is typed. It returns early if the result is empty or a request is already running. For the button this early return never changes behaviour in practice, because the button was only enabled for non-whitespace text anyway.

The result handling stays as it is: the same statuses map to the same labels, and the generic TilausEpäonnistui branch stays last. The field is still cleared only on Ok. The delete handler keeps its cast and its as conversion, including passing a null item on, and the comment about that stays true. The only new behaviours a user notices are the trimming, the return key, that the button greys out during a request, and that repeated taps during a request are ignored.

A test should pin down a few cases. Two Handle_Clicked calls while the first Tilaa is still pending produce a single call to Tilaa. " A1 " reaches Tilaa as "A1". A Completed event with "   " calls nothing. VoikoTilata is false while a request runs and, once the request ends, matches the whitespace rule on the remaining text. A throwing Tilaa or PoistaTilaus leaves the flag cleared, so the next tap works.

@@ -6,6 +6,7 @@
  * and each text change recomputes VoikoTilata.
  */
 using System;
+using System.Threading.Tasks;
 using KiltaMobiili.BasePages;
 using KiltaMobiili.BLL;
 using KiltaMobiili.ViewModels;
@@ -18,12 +19,16 @@
     public partial class TilaaKyselyTaiViesti : BaseContentPage
     {
         TilaaKyselyTaiViestiViewModel viewModel;
+        // True while a subscribe or delete request is running; further taps are ignored until it ends.
+        bool pyyntoKaynnissa;
 
         public TilaaKyselyTaiViesti()
         {
             InitializeComponent();
             viewModel = new TilaaKyselyTaiViestiViewModel();
             BindingContext = viewModel;
+            // The keyboard's return key submits the code the same way as the button.
+            KoodiField.Completed += Handle_Completed;
         }
 
         protected override void OnAppearing()
@@ -36,52 +41,95 @@
 
         async void Handle_Clicked(object sender, EventArgs e)
         {
-            var result = await viewModel.Tilaa(KoodiField.Text);
-            if (result == ApiResultStatusCode.Ok)
+            await LahetaKoodi();
+        }
+
+        async void Handle_Completed(object sender, EventArgs e)
+        {
+            await LahetaKoodi();
+        }
+
+        async Task LahetaKoodi()
+        {
+            // Surrounding whitespace is dropped so a pasted code with a trailing space still matches.
+            var koodi = KoodiField.Text?.Trim();
+            if (pyyntoKaynnissa || string.IsNullOrEmpty(koodi))
             {
-                // The field is cleared only on success; on any error the typed code stays for
-                // correction.
-                KoodiField.Text = "";
+                return;
             }
-            else if (result == ApiResultStatusCode.TilauksenKoodiaEiLöydy)
+
+            pyyntoKaynnissa = true;
+            viewModel.VoikoTilata = false;
+            try
             {
-                await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilauksenKoodiaEiLöydy, Language.LanguageManager.Labels.Ok);
+                var result = await viewModel.Tilaa(koodi);
+                if (result == ApiResultStatusCode.Ok)
+                {
+                    // The field is cleared only on success; on any error the typed code stays for
+                    // correction.
+                    KoodiField.Text = "";
+                }
+                else if (result == ApiResultStatusCode.TilauksenKoodiaEiLöydy)
+                {
+                    await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilauksenKoodiaEiLöydy, Language.LanguageManager.Labels.Ok);
+                }
+                else if (result == ApiResultStatusCode.JoTilattuTilausKoodi)
+                {
+                    await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausJoTehty, Language.LanguageManager.Labels.Ok);
+                }
+                else if (result == ApiResultStatusCode.TilauksenVoimassaolonViimePäivämäärää)
+                {
+                    await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausVanhentunut, Language.LanguageManager.Labels.Ok);
+                }
+                else
+                {
+                    // Any status not matched above falls through to this generic failure message.
+                    await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausEpäonnistui, Language.LanguageManager.Labels.Ok);
+                }
             }
-            else if (result == ApiResultStatusCode.JoTilattuTilausKoodi)
+            finally
             {
-                await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausJoTehty, Language.LanguageManager.Labels.Ok);
-            }
-            else if (result == ApiResultStatusCode.TilauksenVoimassaolonViimePäivämäärää)
-            {
-                await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausVanhentunut, Language.LanguageManager.Labels.Ok);
-            }
-            else
-            {
-                // Any status not matched above falls through to this generic failure message.
-                await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilausEpäonnistui, Language.LanguageManager.Labels.Ok);
+                pyyntoKaynnissa = false;
+                PaivitaVoikoTilata(KoodiField.Text);
             }
         }
 
         async void Handle_Delete_Clicked(object sender, EventArgs e)
         {
             var button = (Button)sender;
-            if (button != null)
+            if (button != null && !pyyntoKaynnissa)
             {
                 // The as cast yields null when CommandParameter isn't a Tilauskoodi, and that null
                 // is still passed on.
                 var item = button.CommandParameter as Tilauskoodi;
-                var successful = await viewModel.PoistaTilaus(item);
-                if (!successful)
+                pyyntoKaynnissa = true;
+                viewModel.VoikoTilata = false;
+                try
                 {
-                    await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilauksenPoistaminenEpäonnistui, Language.LanguageManager.Labels.Ok);
+                    var successful = await viewModel.PoistaTilaus(item);
+                    if (!successful)
+                    {
+                        await this.DisplayAlert(Language.LanguageManager.Labels.Virhe, Language.LanguageManager.Labels.TilauksenPoistaminenEpäonnistui, Language.LanguageManager.Labels.Ok);
+                    }
+                }
+                finally
+                {
+                    pyyntoKaynnissa = false;
+                    PaivitaVoikoTilata(KoodiField.Text);
                 }
             }
         }
 
         void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, "  " gives false and "A1" gives true.
-            viewModel.VoikoTilata = !string.IsNullOrWhiteSpace(e.NewTextValue);
+            PaivitaVoikoTilata(e.NewTextValue);
+        }
+
+        void PaivitaVoikoTilata(string teksti)
+        {
+            // For example, "  " gives false and "A1" gives true, but both give false while a
+            // request is running.
+            viewModel.VoikoTilata = !pyyntoKaynnissa && !string.IsNullOrWhiteSpace(teksti);
         }
     }
 }
